The test that sets our weighted moving average beside TA-Lib's results only prints numbers, so it passes whatever the indicator returns. The printout is also misleading: each indicator value appears next to the TA-Lib values for the bar before it. And it only ever tries interval 4.

Please make this comparison a real check. It should cover several intervals, line values up by bar, and fail when our weighted average differs from TA-Lib's or when TA-Lib's own simple, weighted or exponential output is not what the simple rising closes imply. Keep the printed values for diagnosis.

EvaluateTAInd computes three TA-Lib averages and one project average, then writes them out with Debug.WriteLine. Nothing in it can fail short of an exception. If MovingAverageWeighted used the wrong weights, the test would still be green, and someone would have to read the debug output to notice. The comparison the test is meant to make is left to the reader.

The reader is also given the wrong pairs. TA-Lib packs its output from index 0 and reports through begin which input bar that first entry belongs to. For a period of 4, begin is 3. The loop subtracts this.indicator.Interval, which is 4, so every TA-Lib value it picks is one entry too early for the bar at index i.

With the closes 0 to 9 this is easy to see. At i = 4 the present line reads outRealWMA[0], which is 2 and covers bars 0 to 3, and prints it beside ValuesFloat[4]. The weighted average that ends at bar 4 is (1·1+2·2+3·3+4·4)/10 = 3, which sits in outRealWMA[1]. At the other end, i = 9 reads index 5, which is 7, while the value for bar 9 is 8 at index 6 and is never printed.

Subtracting begin in place of the interval fixes the pairing. At i = 4 the index becomes 1, so the line shows 3 for the weighted average and 2.5 for the simple one. I prefer begin to writing Interval - 1, because begin is what TA-Lib itself reports. The three calls share the variable and each overwrites it, so I check it after every call; by the time the loop runs it is known to be the same for all three outputs.

With the index right, the loop can assert that ValuesFloat[i] equals the weighted TA-Lib value for the same bar. This rests on ValuesFloat holding one value per input bar, which the existing loop already suggests by indexing it with i up to the last bar. It is still an inference about the indicator, so the first run has to confirm it. If the assertion fails by a constant 1 at every bar, the alignment is the first thing to look at, before the weights.

I leave the start of the loop at the interval, although TA-Lib already has a value one bar earlier. How the indicator treats its first full window is probably a warm-up decision of its own, and that window is also the only one containing the close of 0. Starting at the interval keeps the range that is printed today. The first TA-Lib entry is not lost, since the check on the library output covers all of its entries.

Comparing two implementations tells me they agree, not that the inputs reached them properly. The rising closes give an independent answer: every one of these averages trails the newest close by a fixed lag. For a simple average of period p the lag is (p-1)/2, and for linear weights it is (p-1)/3. TA-Lib's exponential average is seeded with the simple one by default, so it starts (p-1)/2 behind and stays there. With p = 4 that gives 1.5, 1 and 1.5, which matches the 1.5 and 2 worked out in the comments for bar 3.

So I want one small private helper that takes a name, the return code, begin, length, the output array, the interval and the lag, and verifies all of it. Writing the same checks three times in the test body would bury the comparison. The alternative of a table of literal expected values would need a fresh table per interval, whereas the lag is one expression. The helper also checks the return code, which is currently thrown away, so a rejected argument shows up as such and not as a row of zeros.

The interval becomes a parameter of the test with the cases 3, 4 and 7. Interval 4 stays because the worked comments use it. Interval 3 gives a weighted lag of 2/3, so the results are not whole numbers and rounding is exercised. Interval 7 gives begin 6 and length 4, and at bar 7 the expected weighted value is 5 and the simple one 4. The indicator's Interval property takes the parameter, and the TA-Lib calls already read their period from that property, so both sides follow the same case.

A case has to stay below the number of bars. With interval 10 the library would still yield one value, but the indicator loop would have no iterations and that half of the check would pass without testing anything. A short comment by the cases says so. I considered guarding this in code, but the values are fixed constants right above the method, and a comment is enough for them.

For the tolerance I choose 0.0001. The name ValuesFloat suggests single precision, and a value such as 8.333 then carries an error far below that, while any real mistake in weights or alignment moves the result by much more. One constant serves both the library check and the indicator comparison. I do not extend the assertion to the project's exponential average: its seeding may legitimately differ from TA-Lib's, and over ten bars that difference would dominate.

The visible effects are limited to the test run. EvaluateTAInd appears as three cases where it was one, and the printed TA-Lib columns move forward by one bar. The header comment says that the test asserts nothing and uses interval 4, so it has to be brought into line. One point still has to be checked: Indicator_XMLOrEvaluate sounds as if it may read stored results, and if it does, they must be kept apart by interval for the new cases to mean anything.

@@ -1,9 +1,10 @@
 /*
  * Compares the project's moving-average indicators with TA-Lib's Core functions over a data class
  * built by DataClassTest's setup. EvaluateMA5 only evaluates an exponential average of interval 5.
- * EvaluateTAInd loads closes 0 to 9, evaluates a weighted average of interval 4 and prints
- * TA-Lib's simple, weighted and exponential results beside the indicator's values, asserting
- * nothing.
+ * EvaluateTAInd loads closes 0 to 9 and evaluates a weighted average for several intervals. It
+ * checks TA-Lib's simple, weighted and exponential results against the values that such closes
+ * imply, prints them beside the indicator's values and asserts that the indicator agrees with
+ * TA-Lib's weighted average bar by bar.
  */
 namespace TestCases.Indicators
 {
@@ -23,6 +24,9 @@
     public class TALIB_Test
     {
         #region Fields
+
+        // Wide enough for single precision rounding, far below any error in weights or alignment.
+        private const double Tolerance = 0.0001;
 
         private IIndicator indicator;
 
@@ -46,6 +50,28 @@
 
         #region Methods
 
+        // Checks a TA-Lib average over the closes 0, 1, 2, ... Such an average trails the newest
+        // close by a fixed lag, so its value at bar i is i - lag.
+        private static void AssertTrailsClose(
+            string name,
+            Core.RetCode retCode,
+            int begin,
+            int length,
+            double[] values,
+            int interval,
+            double lag)
+        {
+            Assert.AreEqual(Core.RetCode.Success, retCode, name + " return code");
+            Assert.AreEqual(interval - 1, begin, name + " first bar");
+            Assert.AreEqual(values.Length - begin, length, name + " length");
+
+            for (int k = 0; k < length; k++)
+            {
+                int bar = begin + k;
+                Assert.AreEqual(bar - lag, values[k], Tolerance, name + " at bar " + bar);
+            }
+        }
+
         [Test]
         public void EvaluateMA5()
         {
@@ -55,8 +81,11 @@
             this.indicator = IndEvaluator.Indicator_XMLOrEvaluate(this.indicator);
         }
 
-        [Test]
-        public void EvaluateTAInd()
+        // The interval has to stay below the number of bars, or no indicator value is compared.
+        [TestCase(3)]
+        [TestCase(4)]
+        [TestCase(7)]
+        public void EvaluateTAInd(int interval)
         {
             int n = 10;
             IListQuotes listQuotes = new ListQuotes();
@@ -79,25 +108,33 @@
             this.dataClass.SetSeriesFromQuoteCollection(listQuotes);
 
             this.indicator = new MovingAverageWeighted();
-            this.indicator.Interval = 4;
+            this.indicator.Interval = interval;
             this.indicator.Parent = this.dataClass;
             this.indicator = IndEvaluator.Indicator_XMLOrEvaluate(this.indicator);
             int last = n - 1;
             // TA-Lib fills its output from index 0 and sets begin to the first input index
             // covered: for period 4, begin is 3 and outRealMA[0] is (0+1+2+3)/4 = 1.5.
-            Core.Sma(0, last, this.indicator.CloseArr, this.indicator.Interval, out begin, out length, outRealMA);
+            Core.RetCode retCode = Core.Sma(0, last, this.indicator.CloseArr, this.indicator.Interval, out begin, out length, outRealMA);
+            AssertTrailsClose("SMA", retCode, begin, length, outRealMA, interval, (interval - 1) / 2.0);
 
-            // Weighted with weights 1 to 4: (0·1+1·2+2·3+3·4)/10 = 2 in outRealWMA[0]; each call
-            // overwrites begin and length.
-            Core.Wma(0, last, this.indicator.CloseArr, this.indicator.Interval, out begin, out length, outRealWMA);
-            Core.Ema(0, last, this.indicator.CloseArr, this.indicator.Interval, out begin, out length, outRealEMA);
+            // For period 4 the weights are 1 to 4: (0·1+1·2+2·3+3·4)/10 = 2 in outRealWMA[0]; each
+            // call overwrites begin and length, so they are checked after every call.
+            retCode = Core.Wma(0, last, this.indicator.CloseArr, this.indicator.Interval, out begin, out length, outRealWMA);
+            AssertTrailsClose("WMA", retCode, begin, length, outRealWMA, interval, (interval - 1) / 3.0);
+
+            // The exponential average is seeded with the simple one and keeps its lag.
+            retCode = Core.Ema(0, last, this.indicator.CloseArr, this.indicator.Interval, out begin, out length, outRealEMA);
+            AssertTrailsClose("EMA", retCode, begin, length, outRealEMA, interval, (interval - 1) / 2.0);
 
             for (int i = this.indicator.Interval; i < n; i++)
             {
+                // Entry 0 of TA-Lib's output belongs to bar begin.
+                int k = i - begin;
                 Debug.WriteLine(
-                    "IND " + outRealWMA[i - this.indicator.Interval] + " ; " + outRealMA[i - this.indicator.Interval] + " ; "
-                    + outRealEMA[i - this.indicator.Interval] + " ; ");
+                    "IND " + outRealWMA[k] + " ; " + outRealMA[k] + " ; " + outRealEMA[k] + " ; ");
                 Debug.WriteLine("WMA " + this.indicator.ValuesFloat[i]);
+                Assert.AreEqual(
+                    outRealWMA[k], this.indicator.ValuesFloat[i], Tolerance, "Indicator WMA at bar " + i);
             }
         }
 
